The angry binding tests let real faults through. The roach case checks only the total number of red roaches, so it passes even if one of the two replaceable kinds always turns red and the other never does. Denizen doubling is checked through running totals that depend on every earlier spawn in the test, and a trigger is never tried without the binding. Please make these cases state what each spawn contributes, with and without angry, for ordinary and excluded denizens. Also cover that roaches stay unchanged without angry, and what nope and angry do together.

The weakest check is in the roach colour case. It draws 800 times over Roach, Roach_Gold, Roach_Plat and Giant_Roach, then asserts that Roach_Red, Roach_Plat and Giant_Roach each land between 150 and 250. Nothing is asserted about how many Roach and Roach_Gold draws keep their own name, although the test name promises that about half of both kinds turn red.

A concrete fault shows the gap. Suppose angry replaces every Roach and never a Roach_Gold. With about 200 draws of each kind, Roach_Red comes to about 200, which sits in the middle of the 150 to 250 range. Roach_Plat and Giant_Roach are also near 200, so the present assertions all pass. The behaviour is plainly wrong, because one kind is wiped out and the other is untouched.

The fix is to count the two replaceable kinds separately. If each draw of those kinds has an even chance of turning red, about 100 Roach and 100 Roach_Gold remain out of 800. I assert 50 to 150 for each. In the faulty example Roach is 0 and Roach_Gold is about 200, so both new assertions fail. The standard deviation for a one in eight outcome over 800 draws is a little over 9, so the range is more than five deviations wide on each side and should not make the test flaky.

The denizen case has a different problem. It asserts Live("AngryTeeth") as 3, then 7, then 9, and each number includes the prefab and everything spawned before it. To learn that the zone adds 4 under angry, the reader has to subtract 3 from 7. If the trigger is wrong, the later totals are wrong as well, so a total does not say which call misbehaved.

Those totals also hide what is missing. Without the binding, only the wave zone is called, which moves the count from 7 to 9. The trigger is never run without angry, so a trigger that always spawned two would pass the test. The barnacle goes only through the zone, so its exclusion is unchecked for triggers.

I therefore want to measure the difference that one call makes. A small helper, Added, reads Live, runs the spawn and returns the increase. The prefab counts once before the call and once after it, so it cancels out, and so does any earlier copy. Two thin helpers, TriggerAdds and ZoneAdds, build a fresh spawner around a one-prefab table and return that increase.

With these helpers the expected values read directly. Under angry, teeth give 2 from a trigger and 4 from a zone, which are the same contributions that the totals 3 and 7 encode today. The barnacle gives 2 from the zone, matching the present count of 3 that includes the prefab. Without the binding, teeth give 1 from a trigger and 2 from a zone, where the latter is today's step from 7 to 9.

The barnacle through a trigger is a new expectation. I expect 1 with the binding, because the exclusion is probably a property of the denizen kind and not of the spawner. That still has to be checked against the binding's code. I assert it because an excluded kind that doubles in one of the two paths is exactly the sort of inconsistency this test should reveal. Without angry the barnacle should give the same 1 and 2 as it does with angry, so the exclusion is compared with a real baseline.

The exact equality also covers the copies mentioned in the test name. If a copy were itself treated as a fresh spawn and doubled again, the trigger would add more than 2. I keep Assert.Equal and do not settle for a lower bound, since a lower bound would accept that runaway case.

Calling Spawn on the trigger that the helper has just created is also sturdier than the present code. Today the test searches for every UT_TriggerSpawner and takes the last one, which relies on search order. That would become more fragile once several triggers exist in the scene. I could keep the absolute totals and add more of them, but each extra call would shift every number after it, so I prefer the increase.

The helper takes a System.Action, and I write the qualified name on purpose. Importing the System namespace would make the bare Object in Live ambiguous between System.Object and UnityEngine.Object. The spawn calls are wrapped in lambdas, so the helper does not care whether the spawn methods return anything.

The roach side needs a baseline too. A run without angry should never produce Roach_Red from a table that holds none, even while the red prefab is registered in the database. Registration matters here, because otherwise the test could pass merely for lack of a prefab to swap in. Three hundred draws over four kinds make it nearly certain that every original name appears, so I compare the distinct names exactly with the four that went in.

The last gap is the combination. The header says that nope drops Plat and Ruby roaches by name and that angry turns some roaches red, while the colour test starts its run with angry alone. With both bindings, the same four-kind table should yield Giant_Roach, Roach, Roach_Gold and Roach_Red, and no Roach_Plat. An exact set catches angry bringing back a blocked kind, and also nope suppressing the swapped-in red one. A table of only Roach_Plat and Ruby_Roach should still spawn nothing, so angry cannot turn a blocked draw into a red roach.

Three tests now need the red prefab, and the present line adds one to entityPrefabs unconditionally. Repeating it would leave several entries with the same name in a database that tests probably share. I move the registration into a helper that adds the prefab only when no entry is called Roach_Red, and I put the four-kind table in a helper as well, so that the three tests draw from identical kinds. The existing ranges and the Replaceable assertions stay as they are, and the header comment gains a sentence about counting what a single call adds.

@@ -4,7 +4,8 @@
  * taken beforehand so that earlier spawns are ignored. Nope is expected to drop Plat and Ruby
  * roaches by name and keep other kinds; angry is expected to double denizens spawned by triggers
  * and wave zones and to turn some roaches red. NopeFilter and AngryRoaches are also called
- * directly to check their name rules.
+ * directly to check their name rules. The angry denizen cases count what a single call adds, so
+ * that a run with the binding is compared with a run without it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,16 @@
             spawner.spawnTable = table;
             for (int i = 0; i < times; i++) spawner.Spawn("test");
             return SpawnTable.Spawned.Skip(from).Select(g => g.name).ToList();
+        }
+
+        // Four roach kinds: angry may swap the first two for a red one and has to leave the other two alone.
+        static SpawnTable RoachKinds() => SpawnTable.Of(Prefab("Roach"), Prefab("Roach_Gold"), Prefab("Roach_Plat"), Prefab("Giant_Roach"));
+
+        // Puts the red roach that angry is expected to swap in into the entity database, unless one is there.
+        static void RegisterRedRoach()
+        {
+            var prefabs = CL_AssetManager.database.entityPrefabs;
+            if (!prefabs.Any(p => p != null && p.name == "Roach_Red")) prefabs.Add(Prefab("Roach_Red"));
         }
 
         // Kinds by name: a mixed entry keeps its roach entry but not its ruby prefab; an item with no roach word stays.
@@ -82,6 +93,28 @@
 
         static int Live(string name) => Object.FindObjectsOfType<Denizen>().Count(d => d.gameObject.name == name);
 
+        // What one call adds to Live; the prefab itself and earlier copies cancel out.
+        static int Added(string name, System.Action spawn)
+        {
+            int before = Live(name);
+            spawn();
+            return Live(name) - before;
+        }
+
+        static int TriggerAdds(GameObject prefab)
+        {
+            UT_TriggerSpawner trigger = new GameObject("Trigger").AddComponent<UT_TriggerSpawner>();
+            trigger.spawnTable = SpawnTable.Of(prefab);
+            return Added(prefab.name, () => trigger.Spawn());
+        }
+
+        static int ZoneAdds(GameObject prefab)
+        {
+            ENV_DenizenWaveZone zone = new GameObject("Zone").AddComponent<ENV_DenizenWaveZone>();
+            zone.spawnTable = SpawnTable.Of(prefab);
+            return Added(prefab.name, () => zone.SpawnDenizens());
+        }
+
         [Fact]
         public void AngryDoublesSpawnedDenizensButNotItsCopiesOrExcludedOnes()
         {
@@ -92,40 +125,34 @@
             door.AddComponent<DEN_Barnacle>();
             Loaded.StartRun("brokenshoes_angry");
             Engine.Frame(0.02f);
-            new GameObject("Trigger").AddComponent<UT_TriggerSpawner>().spawnTable = SpawnTable.Of(teeth);
-            Object.FindObjectsOfType<UT_TriggerSpawner>().Last().Spawn();
-            // The prefab counts once, and one trigger spawn doubled adds two: 1 + 2 = 3.
-            Assert.Equal(3, Live("AngryTeeth"));
-            ENV_DenizenWaveZone zone = new GameObject("Zone").AddComponent<ENV_DenizenWaveZone>();
-            zone.spawnTable = SpawnTable.Of(teeth);
-            zone.SpawnDenizens();
-            // Under angry the zone call adds 4, where the same call without the binding adds 2 (7
-            // to 9 below).
-            Assert.Equal(7, Live("AngryTeeth"));
-            zone.spawnTable = SpawnTable.Of(door);
-            zone.SpawnDenizens();
-            // The barnacle count is 1 + 2 = 3, the same as an undoubled zone call, so this
-            // excluded kind is not doubled.
-            Assert.Equal(3, Live("AngryDoor"));
-            // Without the binding a spawn is single.
+            // Exactly twice the plain counts below: a copy that was doubled again would add more.
+            Assert.Equal(2, TriggerAdds(teeth));
+            Assert.Equal(4, ZoneAdds(teeth));
+            // The barnacle is an excluded kind, so it arrives in the same numbers as without angry.
+            Assert.Equal(1, TriggerAdds(door));
+            Assert.Equal(2, ZoneAdds(door));
+            // Without the binding a trigger adds one and a zone call adds two, for either kind.
             Loaded.StartRun();
             Engine.Frame(0.02f);
-            zone.spawnTable = SpawnTable.Of(teeth);
-            zone.SpawnDenizens();
-            Assert.Equal(9, Live("AngryTeeth"));
+            Assert.Equal(1, TriggerAdds(teeth));
+            Assert.Equal(2, ZoneAdds(teeth));
+            Assert.Equal(1, TriggerAdds(door));
+            Assert.Equal(2, ZoneAdds(door));
         }
 
         [Fact]
         public void AngryTurnsAboutHalfOfTheNormalAndGoldRoachesRed()
         {
-            // Registers a red roach prefab in the entity database, the prefab that angry is
-            // expected to swap in.
-            CL_AssetManager.database.entityPrefabs.Add(Prefab("Roach_Red"));
+            RegisterRedRoach();
             Loaded.StartRun("brokenshoes_angry");
             Engine.Frame(0.02f);
             // 800 draws over four kinds give about 200 of each; about half of the 400 Roach and
             // Roach_Gold draws turn red, while Roach_Plat and Giant_Roach stay.
-            List<string> names = SpawnMany(SpawnTable.Of(Prefab("Roach"), Prefab("Roach_Gold"), Prefab("Roach_Plat"), Prefab("Giant_Roach")), 800);
+            List<string> names = SpawnMany(RoachKinds(), 800);
+            // Each replaceable kind keeps about 100 of its 200, so swapping all of one kind and
+            // none of the other does not pass on the red total alone.
+            Assert.InRange(names.Count(n => n == "Roach"), 50, 150);
+            Assert.InRange(names.Count(n => n == "Roach_Gold"), 50, 150);
             Assert.InRange(names.Count(n => n == "Roach_Red"), 150, 250);
             Assert.InRange(names.Count(n => n == "Roach_Plat"), 150, 250);
             Assert.InRange(names.Count(n => n == "Giant_Roach"), 150, 250);
@@ -135,5 +162,29 @@
             Assert.False(AngryRoaches.Replaceable(Prefab("Roach_Red")));
             Assert.False(AngryRoaches.Replaceable(Prefab("Gold_Bar")));
         }
+
+        [Fact]
+        public void WithoutAngryNoRoachTurnsRed()
+        {
+            // The red prefab is registered, so only the missing binding keeps it out.
+            RegisterRedRoach();
+            Loaded.StartRun();
+            Engine.Frame(0.02f);
+            List<string> names = SpawnMany(RoachKinds(), 300);
+            Assert.Equal(new[] { "Giant_Roach", "Roach", "Roach_Gold", "Roach_Plat" }, names.Distinct().OrderBy(n => n));
+        }
+
+        [Fact]
+        public void NopeAndAngryTogetherDropPlatAndStillTurnRoachesRed()
+        {
+            RegisterRedRoach();
+            Loaded.StartRun("brokenshoes_nope", "brokenshoes_angry");
+            Engine.Frame(0.02f);
+            // Nope takes Roach_Plat out and lets the red roach that angry swaps in through.
+            List<string> names = SpawnMany(RoachKinds(), 300);
+            Assert.Equal(new[] { "Giant_Roach", "Roach", "Roach_Gold", "Roach_Red" }, names.Distinct().OrderBy(n => n));
+            // Angry does not turn a fully blocked table into red roaches.
+            Assert.Empty(SpawnMany(SpawnTable.Of(Prefab("Roach_Plat"), Prefab("Ruby_Roach")), 10));
+        }
     }
 }
